When an upload stops on an error, the failed result holds only the error text of the version control operation. It does not say which step failed or what the upload had already done, although by then an app may exist on the server, the project directory may be versioned and a commit may have been made. Users need that to decide what to retry or clean up. An error reported by a step should name that step and list what this upload finished before it, keeping the original error text. Successful uploads and thrown exceptions should give the same results as today.

The upload runs in a fixed order. For a new app it makes sure an app exists on the server, then it makes the directory versioned, commits and pushes. Each of the three version control operations is checked with IsError, and the first one that fails ends the method with Result.Failure("{0}", ...ErrorMessage). The order and the early stop are right. What falls short is what the caller learns at that moment.

The error text comes from whichever operation failed, and nothing around it says which one that was. A message about a refused connection could come from making the directory versioned or from the push, and the consequences differ a lot. After a failed push the directory is versioned and a commit has been made; after a failure in the first operation neither is true. The code knows the difference, because it returns from three separate places, but it throws that knowledge away.

The app is the most important leftover. When the info holds no SprintrProject, the code calls CreateSprintrProject and stores the outcome on the info. If a later step then fails, the user has a new app on the server that the failure never mentions. Someone who starts over with a fresh info object would probably end up with a second app under the same name.

I considered undoing the finished steps instead. That would need a way to delete an app and to take a directory out of version control, and the calls used here offer neither. It would also work against the present design, where the created app stays on the info so that a second upload with the same info reuses it. Reporting honestly what exists fits that design; a rollback would defeat it.

I also considered only putting a prefix in each of the three returns. That names the step, but the list of finished work depends on the path taken: a new app may or may not have been created in this run. Working that out at each return would repeat the same conditions. A small private nested class, UploadProgress, that collects outcomes as they happen keeps the list correct by construction, and one method, StoppedWhile, builds the text. It needs System.Collections.Generic for the list and nothing else from outside.

The ??= has to become an explicit null check, since the upload should claim an app only if it created one. When the info already holds an app, from the portal or from an earlier attempt, nothing is recorded for it. The storing on the info stays, so reuse works as before. A retry that fails again will therefore not list the app, which is accurate, because that run did not create it. The outcome is recorded after the call returns, so a throwing creator leaves no false claim.

Take a new app named Shop in /apps/Shop on branch main, with a push that reports "connection refused". Under the present lines the failure text is just "connection refused". Under the new lines the first line is "The upload stopped while pushing the commit: connection refused", and a second line reads "Done before that: app Shop was created on the server; directory /apps/Shop was put under version control on branch main; the contents were committed locally." Now take an upload that creates no app and whose first operation reports "access denied". Today that gives "access denied"; afterwards it gives "The upload stopped while putting the project directory under version control: access denied", with no second line, because nothing was finished.

The composed text now contains a project name and a directory path, and either may hold braces. I keep passing it as the argument of the "{0}" format, just as the present returns do, so it is never read as a format string itself. The original error text stays inside the message unaltered. A caller that compares the whole message with a fixed string would notice the change; I consider that unlikely, but it still has to be checked.

Exceptions are a deliberate boundary. The catch block hands the exception itself to Result.Failure(e), and a caller may probably look at its type. Wrapping it to carry the progress text would change that type, and replacing it with a string would lose the exception altogether. So a thrown exception keeps coming back as it does now, without the list of finished steps. The comment at the top of the file says that the result of every step is returned, which becomes too vague, so it should describe both kinds of failure.

Tests should pin down one failure per step, checking that the named step is the right one, that the original error text is present and that the list holds exactly the earlier outcomes in order. One case should start with an info that already holds an app, and assert both that the creator is not called and that no app is claimed. Another should fail in the first operation without a new app and expect no second line. A project directory with braces in its path is worth a case too. Finally, a throwing operation should still yield the same exception, and a clean run should still return Result.Success().

@@ -3,9 +3,11 @@
  * The steps are making the project directory versioned against the target repository, committing
  * its contents, and pushing. When the upload info describes a new Sprintr app, the app is created
  * first if the info does not already hold one, and its Team Server location replaces the target
- * repository. The result of every step, and any thrown exception, is returned as a Result.
+ * repository. When a step reports an error, the returned Result names that step and lists what the
+ * upload had finished before it. A thrown exception is returned as a failed Result as it is.
  */
 using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Core.VersionControl;
 using Zenranix.Modeler.Core.VersionControl.Operations;
@@ -47,15 +49,21 @@
         {
             try
             {
+                // Every finished step is recorded here, so that a later failure can tell what exists.
+                var progress = new UploadProgress();
                 // Git is always used, whichever repository type the app had before.
                 var git = versionControlManager.GetVersionControlSystem(Sprintr.Api.RepositoryType.Git).Value;
                 var repository = uploadProjectInfo.TargetRepository;
                 if (uploadProjectInfo is CreateNewSprintrProjectInfo newApp)
                 {
-                    // The ??= creates the app only when the info holds none, and it stores the
-                    // created app on the info object, so a second upload with the same info reuses
-                    // that app.
-                    newApp.SprintrProject ??= sprintrProjectCreator.CreateSprintrProject(newApp.ProjectName, newApp.Metadata);
+                    // The app is created only when the info holds none, and it is stored on the info
+                    // object, so a second upload with the same info reuses that app. An app that the
+                    // info already held is not recorded, because this upload did not create it.
+                    if (newApp.SprintrProject is null)
+                    {
+                        newApp.SprintrProject = sprintrProjectCreator.CreateSprintrProject(newApp.ProjectName, newApp.Metadata);
+                        progress.Finished($"app {newApp.ProjectName} was created on the server");
+                    }
                     repository = git.CreateRemoteRepositoryDescriptor(newApp.SprintrProject.TeamServerLocation);
                 }
                 // The target counts as empty for every new Sprintr app, and for a private server
@@ -68,16 +76,18 @@
                 // Returning here means nothing is committed or pushed when the directory could not
                 // be made versioned.
                 if (made.IsError)
-                    return Result.Failure("{0}", made.ErrorValue.ErrorMessage);
+                    return progress.StoppedWhile("putting the project directory under version control", made.ErrorValue.ErrorMessage);
+                progress.Finished($"directory {project.ProjectDir} was put under version control on branch {branch}");
                 var metadata = revisionMetadataManager.GetMetadataForProject(project);
                 // Without a commit message one is built from the project name; for a project named
                 // Shop the message is "Upload of Shop".
                 var committed = versionControlManager.GetOperation<ICommitOperation>(project.ProjectDir)
                     .Execute(new CommitRequest(project.ProjectDir, uploadProjectInfo.CommitMessage ?? "Upload of " + uploadProjectInfo.ProjectName, metadata), true);
                 if (committed.IsError)
-                    return Result.Failure("{0}", committed.ErrorValue.ErrorMessage);
+                    return progress.StoppedWhile("committing the contents", committed.ErrorValue.ErrorMessage);
+                progress.Finished("the contents were committed locally");
                 var pushed = versionControlManager.GetOperation<IPushChangesOperation>(project.ProjectDir).Execute(project.ProjectDir);
-                return pushed.IsError ? Result.Failure("{0}", pushed.ErrorValue.ErrorMessage) : Result.Success();
+                return pushed.IsError ? progress.StoppedWhile("pushing the commit", pushed.ErrorValue.ErrorMessage) : Result.Success();
             }
             catch (Exception e)
             {
@@ -86,5 +96,25 @@
                 return Result.Failure(e);
             }
         }
+
+        /// <summary>
+        /// Remembers what one upload has finished, in order, and builds the failure for the step that stops it.
+        /// </summary>
+        private sealed class UploadProgress
+        {
+            private readonly List<string> outcomes = new List<string>();
+
+            public void Finished(string outcome) => outcomes.Add(outcome);
+
+            public Result StoppedWhile(string step, string errorMessage)
+            {
+                var message = $"The upload stopped while {step}: {errorMessage}";
+                // Without any finished step there is nothing left behind to tell about.
+                if (outcomes.Count > 0)
+                    message += Environment.NewLine + "Done before that: " + string.Join("; ", outcomes) + ".";
+                // The message is passed as an argument, because names and paths in it may hold braces.
+                return Result.Failure("{0}", message);
+            }
+        }
     }
 }
